In the voice service wizard, when a card's IP text does not parse, the row quietly stores no address and gives no sign of it. The user sees the typed text and can believe the card has an address. The row should tell the bound view that its IP text is not valid, with a readable message. The report should go away once the text is corrected or successfully rebuilt from the stored address and mask. A rebuild that does not succeed should be reported the same way. What is stored, and what reaches the parent, must stay as it is.

The setter of IpAddress parses the row's text through IPAddressHelper.FromString and looks at result.Success. On success the address goes into CardIpAddressAssignmentDictionary, the subnet mask goes to the parent and UserSpecifiedCustomIpAddress becomes true. On failure the entry for the card becomes null and nothing else happens. Both branches then meet at the same OnPropertyChanged for IpAddress, so from outside an accepted address and a rejected one look alike. The row knows the difference for a moment and then forgets it.

That matters because null is the same value the dictionary holds for a card that has nothing assigned. Whatever reads the assignments later can at best notice that an address is missing, and by then the link to the text the user typed is gone. The only place that holds both the text and the verdict is this class, so the report belongs here.

InitIpAddress has a smaller form of the same gap. It passes a MethodResult by reference to FromIPAddress and takes the string from the returned helper without looking at the result at all. If an address and a mask do not go together, the row shows whatever text comes back as if all were well. I keep that text as it is, but I want the result to decide whether the row counts as valid, in the same way as the setter does.

For the reporting itself I choose INotifyDataErrorInfo. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off, so the text box bound to IpAddress probably shows the error with its usual template and no markup change. That binding still has to be checked in the view. Throwing from the setter would need ValidatesOnExceptions on the binding and would break the path that stores null. IDataErrorInfo would need ValidatesOnDataErrors, and it has no event of its own, which matters here because the verdict can also change during a rebuild, when nobody is typing. A plain boolean property would work too, but every view would have to invent its own display for it.

The state is one nullable string, ipAddressError, and HasErrors is simply whether it is set. GetErrors answers only for IpAddress. A null or empty property name asks for errors of the object as a whole, and there are none of that kind; answering with the IP message there could make an element bound to the entire row draw a second error mark. SetIpAddressError returns early when the message is unchanged, so typing through several unparseable values raises ErrorsChanged once and not at every step. It also raises a change for HasErrors, so a style or a button can bind to that.

The order inside the success branch needs care. Pushing the mask to the parent can come back into this row, because, as the header comment says, the text is rebuilt whenever the parent reports a change of IpAssignmentRangeNetworkMask. That rebuild now gives its own verdict. If I cleared the error after the mask assignment, I would wipe out a failure the rebuild had just reported. So I clear it right after the dictionary is written and before the mask goes out, and the later verdict stands. In the failure branch nothing is pushed, so the error is set after the null is stored.

Take the text "abc", which can hardly parse as an address. Under the present lines result.Success is false, the card's entry becomes null, IpAddress is announced as changed, and that is all. Under the new lines the entry still becomes null, and then HasErrors turns true, ErrorsChanged fires for IpAddress, and GetErrors for that name returns one string, "The IP address or its subnet mask is not valid." If the user then enters an address that parses, the entry is filled, HasErrors goes back to false and GetErrors returns an empty array, while the mask and the flag reach the parent exactly as before.

A row with rejected text must also survive a mask change caused by another row. Its entry is null, so InitIpAddress skips the rebuild and ipAddress keeps its value. The error stays with it, which is right, because the wrong text is still on screen. If something else has meanwhile stored an address for that card, the rebuild replaces the text and the error follows the result of that rebuild. A row whose entry is null from the start shows no error, since no text has been rejected yet, and I do not want the page to open covered in warnings.

The parent creates one row for each card key through the two-argument constructor, and its signature is untouched, so that code compiles and behaves as today. The message is a plain English constant. If the wizard's texts are translated elsewhere, which I still have to check, it should move there. Whether the wizard ought to refuse to continue while a row has errors is a decision for the parent, and HasErrors gives it something to ask.

A test should pin down four things: rejected text stores null and reports one error for IpAddress and none for an empty name; a valid value afterwards clears it, with ErrorsChanged raised once each way; a mask change leaves the error alone while the entry is null; and a mask change clears it once an address is stored and the rebuild succeeds.

@@ -4,8 +4,12 @@
  * pushes its subnet mask to the parent view model and sets the parent's
  * UserSpecifiedCustomIpAddress flag. Whenever the parent reports a change of
  * IpAssignmentRangeNetworkMask, the text is rebuilt from the stored address and the handler's
- * mask.
+ * mask. Text that does not parse, or a rebuild that fails, is reported to bindings as an error
+ * on IpAddress until a later entry or rebuild succeeds.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -14,7 +18,7 @@
 
 namespace BELROBEX.Gui.VoiceServiceWizard
 {
-    public class AddressAssignment : BaseControl
+    public class AddressAssignment : BaseControl, INotifyDataErrorInfo
     {
         public Address Address { get; set; }
 
@@ -40,6 +44,10 @@
                 if (result.Success)
                 {
                     DataHandler.CardIpAddressAssignmentDictionary[Address] = ipAddressHelper.IP;
+
+                    // Cleared before the mask is pushed: the push can rebuild this row's text, and
+                    // the outcome of that rebuild has to stand.
+                    SetIpAddressError(null);
                     parentViewModel.IpAssignmentRangeNetworkMask = ipAddressHelper.SubnetMask;
                     parentViewModel.UserSpecifiedCustomIpAddress = true;
                 }
@@ -48,10 +56,41 @@
                     // Unparseable text keeps the dictionary key but stores null, which
                     // InitIpAddress later treats as having nothing to rebuild.
                     DataHandler.CardIpAddressAssignmentDictionary[Address] = null;
+                    SetIpAddressError(InvalidIpAddressMessage);
                 }
                 OnPropertyChanged(nameof(IpAddress));
             }
         }
+
+        private const string InvalidIpAddressMessage = "The IP address or its subnet mask is not valid.";
+
+        // Null while the current text is accepted or no text has been judged yet.
+        private string ipAddressError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => ipAddressError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the row as a whole. There are none of that
+            // kind, so only IpAddress gets an answer.
+            if (HasErrors && propertyName == nameof(IpAddress))
+            {
+                return new[] { ipAddressError };
+            }
+            return new string[0];
+        }
+
+        private void SetIpAddressError(string error)
+        {
+            // An unchanged state raises nothing, so a series of invalid entries is reported once.
+            if (error == ipAddressError) return;
+            ipAddressError = error;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(IpAddress)));
+        }
+
         public AddressAssignment(WizardVoiceServiceAddressAssignmentsViewModel parentViewModel, Address address)
         {
             this.parentViewModel = parentViewModel;
@@ -72,7 +111,8 @@
         private void InitIpAddress()
         {
             // The text is rebuilt only when the address has an entry and both the stored IP and
-            // the handler mask are non-null; otherwise ipAddress keeps its previous value.
+            // the handler mask are non-null; otherwise ipAddress and its error keep their previous
+            // values, so rejected text stays marked.
             if (DataHandler.CardIpAddressAssignmentDictionary.ContainsKey(Address))
             {
                 var addressValue = DataHandler.CardIpAddressAssignmentDictionary[Address];
@@ -86,6 +126,9 @@
                     // write back into the dictionary or touch the parent's mask.
                     ipAddress = IPAddressHelper.FromIPAddress(addressValue, maskValue, ref result).ToString();
 
+                    // The new text replaces whatever was typed, so its own result decides the error.
+                    SetIpAddressError(result.Success ? null : InvalidIpAddressMessage);
+
                 }
             }
         }
